Opening or importing a recording from the command line only works properly when the name is an ordinary path. If the name is a file URI, such as file:///C:/My%20Clips/demo.abc, the bridge launcher and the unsupported-type dialog receive the raw URI, with its escapes, instead of a path. Scripts and other programs often pass file names in that form.

File URIs for local drives and network shares should open or import the file they point to, and the dialog should show the decoded path. Ordinary paths must behave exactly as today, and so must a URI that yields no usable path.

HandleImportableFile lowercases args.FileName, takes its extension and asks the checker whether that is a supported recording. Whatever the answer, it passes args.FileName on exactly as received, either to Launch or to DisplayUnsupportedFileTypeDialog. Nothing in between considers that the name may be a URI and not a path.

That gap is easy to miss because the extension check happens to work on most URIs. Suppose ".abc" is a supported type. For file:///C:/My%20Clips/Demo.ABC, Path.GetExtension returns ".abc", so the branch is right, but Launch is given the literal URI with %20 in it. The launcher probably expects something it can open as a path, and a missing file is the likely result. With an escaped dot, as in file:///C:/demo%2Eabc, the extension comes out empty and the user gets the unsupported-type dialog for a recording that is supported.

I want one conversion at the top of the method, with its result used for the extension, the launch and the dialog. Converting only in the Launch call would leave the escaped-dot case wrong and the dialog still showing escapes. Writing the converted name back into args is another option, but I don't know who else reads that object afterwards, so a local variable is safer. The base class may also look at args.FileName before it calls this override, for example to test that the file exists. That still has to be checked, because such a test would reject a URI before this method sees it.

System.Uri already does the decoding, and its LocalPath gives Windows separators for drive and share forms. The first example becomes C:\My Clips\Demo.ABC, which has the extension ".abc" and goes to the launcher as a real path. A share such as file://server/share/demo.abc becomes \\server\share\demo.abc. The initiator still comes from args.CommandLineAction, so imports and opens are told apart as before.

I don't want to run every name through Uri, though it does accept plain Windows paths. A file really called 50%20done.abc contains a percent sequence that belongs to its name, and a pass through a URI parser puts that at risk. So the conversion applies only to names that begin with file://, ignoring case, and returns everything else untouched. C:\Clips\50%20done.abc therefore reaches the launcher character for character, as it does today. No new import is needed, since System and System.IO are the namespaces involved.

Two characters need care inside the URI. A raw # or ? would normally start a fragment or a query, which LocalPath leaves out. Someone who builds a URI by gluing file:/// onto a path can easily produce file:///C:/Take#2.abc; today its extension is ".abc", while plain parsing would shorten the path to C:\Take and send a supported recording to the dialog. A command line naming a recording has no use for fragments or queries, so I escape both characters before parsing and they stay in the path, giving C:\Take#2.abc.

Decoding can also produce something that no path can hold. %22 turns into a double quote, and on .NET Framework Path.GetExtension throws an ArgumentException for that, whereas the undecoded text passes through it quietly. I don't want a bad URI to become an exception where there was none, so if the decoded path contains any of Path.GetInvalidPathChars, or if the URI does not parse, the original name is kept and handled as now. A null FileName still throws a NullReferenceException, only at the prefix test and no longer at ToLower, so the comment that names ToLower has to change.

Tests should pin the argument that each collaborator receives. Worth covering are a drive URI with %20, a share URI, an upper-case FILE:// prefix, an unescaped #, and a plain path containing %20 that arrives unchanged. One more should use an unsupported extension in URI form and expect the dialog to get the decoded path, and another a %22 URI that falls back to the original text without throwing.

@@ -2,7 +2,9 @@
  * Handles command lines that open or import media. A file whose extension is a supported recording
  * type goes to the bridge launcher, and any other file gets the unsupported-file-type dialog.
  * HandleImportableFile is the base-class override that does this routing. The launcher is told
- * whether the request came from an import or an open action.
+ * whether the request came from an import or an open action. A file name given as a file URI is
+ * turned into the path it stands for before any of this, so that the launcher and the dialog work
+ * with the path. A URI that yields no usable path is passed on as it came.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,11 @@
         readonly IBridgeLauncher _bridgeLauncher;
         readonly ISupportedFileExtensionChecker _supportedFileExtensionChecker;
         readonly IBridgeDialogDisplayer _bridgeDialogDisplayer;
+
+        /// <summary>
+        /// Start of a name that is a file URI and not a plain path.
+        /// </summary>
+        const string FileUriPrefix = "file://";
 
         public BridgeCommandLineHandler(IBridgeLauncher bridgeLauncher,
             ISupportedFileExtensionChecker supportedFileExtensionChecker,
@@ -50,21 +57,50 @@
 
         protected override void HandleImportableFile(CommandLineArgs args)
         {
+            // A null FileName throws in GetLocalFileName.
+            var fileName = GetLocalFileName(args.FileName);
+
             // The name is lowercased first, so a name ending in ".ABC" yields ".abc" with its
-            // leading dot. A name with no extension yields an empty string. A null FileName throws
-            // at ToLower.
-            var extension = Path.GetExtension(args.FileName.ToLower());
+            // leading dot. A name with no extension yields an empty string.
+            var extension = Path.GetExtension(fileName.ToLower());
             if (_supportedFileExtensionChecker.IsSupportedRecordingExtension(extension))
             {
                 // ImportMedia maps to ImportedFile. Every other action maps to OpenedFile, and
                 // CanHandleCommandLine lets through only OpenMedia besides ImportMedia.
                 var initiator = args.CommandLineAction == CommandLineAction.ImportMedia ? BridgeInitiatorId.ImportedFile : BridgeInitiatorId.OpenedFile;
-                _bridgeLauncher.Launch(initiator, args.FileName);
+                _bridgeLauncher.Launch(initiator, fileName);
             }
             else
             {
-                _bridgeDialogDisplayer.DisplayUnsupportedFileTypeDialog(args.FileName);
+                _bridgeDialogDisplayer.DisplayUnsupportedFileTypeDialog(fileName);
             }
+        }
+
+        /// <summary>
+        /// Turns a file URI into the path it stands for: "file:///C:/My%20Clips/a.abc" becomes
+        /// "C:\My Clips\a.abc". Any other name is returned unchanged.
+        /// </summary>
+        static string GetLocalFileName(string fileName)
+        {
+            // Uri would accept a plain path too, but a "%20" in a plain path is part of the name
+            // and must not be decoded.
+            if (!fileName.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            // An unescaped '#' or '?' would start a fragment or query and cut the path short.
+            // Here both can only belong to the file name.
+            var escapedName = fileName.Replace("#", "%23").Replace("?", "%3F");
+            if (!Uri.TryCreate(escapedName, UriKind.Absolute, out var uri))
+            {
+                return fileName;
+            }
+
+            // An escape can decode to a character that no path may hold, such as %22 for a quote,
+            // and Path.GetExtension may throw on it. Such a name is left as it came.
+            var localPath = uri.LocalPath;
+            return localPath.IndexOfAny(Path.GetInvalidPathChars()) < 0 ? localPath : fileName;
         }
     }
 }
